The whirlwind test claims that a whirlwind pushes a villager less as it shrinks away, but it only measures one push, late in the whirlwind's life, and checks that it falls between a small floor and a large ceiling. Nothing compares that push with a push at full size, and nothing checks which way the villager is pushed. A whirlwind that pushed just as hard at every size, or pulled villagers inwards, would still pass. The tests should pin down that the push weakens as the whirlwind shrinks and that it drives a villager away from the centre on either side.

The test AWhirlwindPushesAVillagerLessAsItShrinksAway creates an air_resource prefab under CraftingResources and runs 140 frames. It then steps one frame at a time while the whirlwind's localScale.y is above 0.5, places Kai 0.5 units to the right of the centre, runs one more frame and asserts that Kai's displacement has a magnitude between 0.01 and 20. That is one sample of the push, taken late. The word "less" in the test's name is never checked, because there is no second push to compare with.

Two kinds of break slip past this. If the push stopped scaling with size, so that a nearly gone whirlwind pushed as hard as a fresh one, the late push would still be well above 0.01 and well below 20. If the sign of the push flipped, so that villagers were drawn into the whirlwind instead of thrown out, the magnitude would be unchanged and the test would still pass. Both are the core of what the whirlwind does to villagers, so the checks should be stronger.

I want the test to measure the push twice on the same whirlwind, once at full size and once after it has shrunk past half, and to assert that the late push is shorter than the early one. A second test should place Kai first to the right and then to the left of the centre, and assert that the x component of the move is positive in the first case and negative in the second. Together these show the push grows weaker over the whirlwind's life and always points away from the centre.

The place-Kai, note-position, step-a-frame, read-displacement sequence is needed three or four times now, so I pull it into a helper, PushAt, that takes the whirlwind's transform and an offset, sets Kai's position to wind.position plus the offset and returns the displacement vector after one frame. It returns the vector rather than its magnitude, because the direction test needs the sign of the x component and the strength test needs the length. Creating the whirlwind becomes DropWhirlwind, next to DropClay, which does the same job for clay. The 0.5-unit offset to the right becomes a static readonly Vector3 named Beside, so the left side is simply minus Beside and the distance stays the same in every test.

The awkward part is getting the whirlwind to a known size. The present test uses a fixed Frames(140) before looping on the shrink, and the comment calls this the whirlwind's last half second. The fixed count is probably there so the loop does not exit at once while the whirlwind is still small early in its life. I do not want to depend on a frame count for the early sample, so I add FramesUntilGrownTo, which steps frames while localScale.y is below a given height, and FramesUntilShrunkTo, which steps frames while it is above one. With the first helper the test waits until the whirlwind is at least 0.9 high, measures the strong push, and then lets FramesUntilShrunkTo wait for the scale to fall to 0.5.

A loop that waits for a value to rise could spin forever if the whirlwind never got that tall, for instance if a prefab change capped it lower. A test that hangs is worse than one that fails, so FramesUntilGrownTo stops after at most 600 frames and then asserts that the height was reached. If the whirlwind already starts at full scale, the loop runs zero frames, which is also fine. The shrink loop needs no cap, because the existing test already relies on the whirlwind falling below 0.5 on its way out, and that check is unchanged.

Dropping the Frames(140) in the rewritten test needs thought. Once the test has waited until the whirlwind is at least 0.9 high, the shrink loop cannot stop on the small size of a growing whirlwind. It keeps stepping until the scale has come down from near full to 0.5, which is the late, shrunken state the old comment describes. The old 140 frames are then not needed. Keeping them could even cause harm: they now count from after the first push rather than from creation, so they could carry the test past the point where the whirlwind has shrunk, or past its end. So the helper loop alone decides when the late sample is taken.

Take an example. Suppose the whirlwind's push is proportional to its height. At full height 1.0 the early sample might move Kai by some length L, and at height 0.5 or just under, the late sample moves him by about half of L. Under the present test only the second number is checked against 0.01 and 20. Under the new test both must lie in that range, and the second must be smaller than the first. If a regression made the push ignore height, both samples would be about L. The old test would pass, but weak < strong would fail.

For the direction test the example is Kai at wind.position plus (0.5, 0, 0) and then at wind.position minus (0.5, 0, 0). A push away from the centre moves him by a positive x in the first frame and a negative x in the second. If the push were reversed, both signs would flip and both assertions would fail. If the push always went one way regardless of side, for instance if it used a fixed vector instead of the offset, exactly one of them would fail. I check only x, since Beside lies along x. The other components are free to wobble without affecting the meaning.

There is one subtlety in the direction test: Kai is moved by the first push, so the second placement must again be relative to wind.position, not to Kai. PushAt always sets Kai's position from the whirlwind's current position, so every sample starts from the exact offset whatever happened before. For the same reason the strength test's two samples stand at the same distance from the centre even though the first push has carried Kai away.

I keep the 0.01 to 20 range on the late push and apply the same range to the early push. The lower bound still shows a push really happens and the upper bound still rules out a runaway jump. Between the two assertions nothing in the old test is loosened. The single magnitude check becomes two magnitude checks and a comparison.

I leave the test's name as it is, since it now finally checks what it claims, and I add the direction test after the last test in the class rather than next to it, where it reads as one more whirlwind case. Both whirlwind tests use plain EnterGame, as before, because the push has nothing to do with the craft hut. The file's opening comment lists the whirlwind's push and explains the gathering helpers, so I add a sentence explaining how the whirlwind tests reach a size and measure one frame's move. Otherwise the new helpers would be the only ones left unexplained there.

Nothing outside the tests changes. The helpers use only what the file already calls: Island.instance.CreatePrefab with the same arguments, Frames, Kai.transform and Unity's Vector3 and Transform, all under the existing UnityEngine import, plus Assert from Xunit. The gathering tests and their helpers are untouched, and no game type or save format is involved.

What the tests pin down is that a whirlwind, held near full height, pushes a villager beside it by a measurable amount. That push is longer than the one the same whirlwind gives once it has shrunk past half its height. Whichever side of the centre the villager stands on, the push carries him further out on that side.

@@ -4,7 +4,8 @@
  * mine rock, first-find menus and the whirlwind's push. EnterGameWithCraftHut writes a craft hut
  * save and reloads the hut from it, and Send walks a villager to a target by taps. Several tests
  * skip the walk: they call MakeCollectable and then AdvanceState with Kai to gather at once, many
- * times over.
+ * times over. The whirlwind tests drop an air pickup, let frames pass until it reaches a given
+ * height, and then measure how far one frame moves Kai placed beside its centre.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,11 @@
 	/// </summary>
 	const string MenuName = "CanvasRoot/NewCraftingElementMenu/m_itemName";
 
+	/// <summary>
+	/// This is where Kai is placed for a push: 0.5 units to the right of the whirlwind's centre.
+	/// </summary>
+	static readonly Vector3 Beside = new Vector3(0.5f, 0f, 0f);
+
 	static ResourceGatheringSpot Water
 	{
 		get { return (ResourceGatheringSpot)Island.instance.GetTarget("waterSource"); }
@@ -57,6 +63,45 @@
 	static GameObject DropClay()
 	{
 		return Island.instance.CreatePrefab("clay_resource", "CraftingResources");
+	}
+
+	static Transform DropWhirlwind()
+	{
+		return Island.instance.CreatePrefab("air_resource", "CraftingResources").transform;
+	}
+
+	/// <summary>
+	/// Lets frames pass until the whirlwind is at least the given height, for at most 600 frames.
+	/// </summary>
+	static void FramesUntilGrownTo(Transform wind, float scale)
+	{
+		for (int i = 0; i < 600 && wind.localScale.y < scale; i++)
+		{
+			Frames(1);
+		}
+		Assert.True(wind.localScale.y >= scale);
+	}
+
+	/// <summary>
+	/// Lets frames pass until the whirlwind is no higher than the given height.
+	/// </summary>
+	static void FramesUntilShrunkTo(Transform wind, float scale)
+	{
+		while (wind.localScale.y > scale)
+		{
+			Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Places Kai at the offset from the whirlwind's centre and returns how far one frame moves him.
+	/// </summary>
+	static Vector3 PushAt(Transform wind, Vector3 offset)
+	{
+		Kai.transform.position = wind.position + offset;
+		Vector3 before = Kai.transform.position;
+		Frames(1);
+		return Kai.transform.position - before;
 	}
 
 	[Fact]
@@ -200,19 +245,18 @@
 	public void AWhirlwindPushesAVillagerLessAsItShrinksAway()
 	{
 		EnterGame();
-		Transform wind = Island.instance.CreatePrefab("air_resource", "CraftingResources").transform;
+		Transform wind = DropWhirlwind();
+		// Near its full height it pushes a villager beside it strongly.
+		FramesUntilGrownTo(wind, 0.9f);
+		float strong = PushAt(wind, Beside).magnitude;
 		// Into its last half second, more than half shrunk, it pushes a villager beside it weakly.
-		Frames(140);
-		while (wind.localScale.y > 0.5f)
-		{
-			Frames(1);
-		}
-		// Kai is placed 0.5 units to the right of the whirlwind's centre.
-		Kai.transform.position = wind.position + new Vector3(0.5f, 0f, 0f);
-		Vector3 before = Kai.transform.position;
-		Frames(1);
-		// The move must be at least 0.01, so there is a push, and at most 20.
-		Assert.InRange((Kai.transform.position - before).magnitude, 0.01f, 20f);
+		FramesUntilShrunkTo(wind, 0.5f);
+		float weak = PushAt(wind, Beside).magnitude;
+		// Each move must be at least 0.01, so there is a push, and at most 20.
+		Assert.InRange(strong, 0.01f, 20f);
+		Assert.InRange(weak, 0.01f, 20f);
+		// The shrunken whirlwind pushes less than it did at full height.
+		Assert.True(weak < strong);
 	}
 
 	[Fact]
@@ -246,4 +290,16 @@
 		// Once the menu is closed, the next clay find shows clay, so its discovery was kept.
 		Assert.Equal("Resource_clay_resource", GameObject.Find(MenuName).GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void AWhirlwindPushesAVillagerAwayFromItsCentreOnEitherSide()
+	{
+		EnterGame();
+		Transform wind = DropWhirlwind();
+		FramesUntilGrownTo(wind, 0.9f);
+		// To the right of the centre the push carries Kai further right.
+		Assert.True(PushAt(wind, Beside).x > 0f);
+		// To the left of the centre, at the same distance, it carries him further left.
+		Assert.True(PushAt(wind, -Beside).x < 0f);
+	}
 }
